The language dialog always opens on English, whatever language is already saved. Someone who picked Deutsch earlier and reopens the dialog sees English selected. Pressing OK without touching the list quietly switches the application back to English. On a first run it also ignores the system's display language. The dialog should open on the language currently stored in the settings. If none is stored, or the stored value is not one of the offered languages, it should use the system UI language when that is offered, and English otherwise. Keeping the names and codes in step should also stop depending on two separate lists.

Today the constructor fills `ddlLanguage` with nine display names and then sets `SelectedIndex = 0`. The `lan` field starts as "en", and its comment ties that default to item 0 being selected. Nothing in the form ever looks at what is already stored under "Language" in appSettings. The only code that touches the configuration is `btnOK_Click`. It removes the key, adds it again with `lan`, saves, and refreshes the section.

The dialog is created from two places in the application. One is `MainForm`, probably a menu command for changing the language later. The other is `Program`, probably the first-run prompt. From `MainForm`, a setting almost certainly already exists. With a stored value of "de", the list shows English and `Language` reports "en". If the user presses OK to confirm what they think is their current choice, "en" overwrites "de". That is a real data-changing consequence of a display default. It is not just a cosmetic issue.

The second weakness is structural. The names are added in one place, and the codes live in a nine-case switch in `ddlLanguage_SelectedIndexChanged`. A comment warns that the two orders must match, and gives index 5 mapping to "ru" as the example. Preselecting a stored language needs the reverse mapping, from code to position. Writing that as a third hand-kept list would make the drift problem worse. So I want a single table holding a display name and a code per row. The item order, the forward lookup and the reverse lookup all derive from it.

For the table I will use a static readonly two-column `string[,]`. Column 0 holds the display name and column 1 the code. I considered a dictionary from code to name, but dictionary enumeration order is not something I want the list order to rest on. A `List` of key/value pairs would work too, but the rectangular array reads closest to the existing code. It also keeps every row on one line next to its code. The display names go in exactly as they are today, so the items the user sees do not change in text or order.

The selection handler shrinks to a bounds check on `SelectedIndex` against `languages.GetLength(0)`, followed by a table read. It keeps the existing rule that an index outside the table, such as -1, leaves `lan` unchanged. The comment that spoke of "0 to 8" becomes a comment about the table's range, which stays true if a row is added.

The reverse lookup becomes a small static helper that returns the row index for a code, or -1. It returns -1 for null or empty input, because the missing-key case is the common one on a first run. It trims the value and compares case-insensitively with `OrdinalIgnoreCase`. A hand-edited config might say "DE" or carry stray spaces, and treating those as unknown would throw away a clear intent.

Choosing the initial row is a second helper. It reads `ConfigurationManager.AppSettings["Language"]` and looks it up. That is the same section `btnOK_Click` writes and refreshes, so the dialog reads exactly what it would save. If that misses, it looks up `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. If that misses as well, it falls back to row 0, which is English. This needs a `using System.Globalization;` at the top.

Reading the configuration can throw `ConfigurationErrorsException` when the config file is malformed. In the constructor that would stop the dialog from opening at all. Opening it is the user's only way to fix the setting from inside the application. So I catch that exception and treat it as "nothing saved". If the file really is broken, `btnOK_Click` will still report it when saving, just as it does today. I am not widening the catch beyond that one exception type.

After filling the items, the constructor sets `SelectedIndex` to the chosen row and also assigns `lan` from the table directly. Setting `SelectedIndex` normally raises `SelectedIndexChanged`, which sets `lan` anyway. However, if the control has already placed itself on that index, no change event fires. Assigning `lan` explicitly makes `Language` correct regardless of event timing. The field comment changes accordingly: "en" is now only the fallback value before the constructor runs, not a mirror of item 0.

Two worked examples. Suppose "Language" is stored as "de". Today the list opens on English, `Language` is "en", and an untouched OK writes "en". With the new lines, the lookup finds row 1, so Deutsch is selected, `Language` is "de", and an untouched OK writes "de" back unchanged.

Now suppose there is no stored key and the UI culture is fr-FR. Today the dialog opens on English with "en". With the new lines, the saved lookup returns -1, the culture lookup of "fr" finds row 3, and Français is preselected with "fr". With ja-JP instead, both lookups miss and the dialog opens on English with "en", exactly as now.

For callers, the constructor signature, the `Language` property and the OK and Cancel results are unchanged, so both call sites compile and behave as before. The one intended difference is the initial selection and therefore the initial value of `Language`. Cancel still writes nothing. After a cancel, `Language` still reports whatever was last selected, which now starts from the stored code rather than "en". The forms test that constructs the dialog keeps working. Under a test host with no "Language" key, it will simply land on the host's UI language or English.

A test should pin down several cases. With "de" saved, constructing the form gives `Language == "de"`. With " DE " saved, it also gives "de", the table's spelling rather than the raw value. An unknown value such as "xx" falls through to the culture or English. The number of items in `ddlLanguage` equals the table's row count, and each item's position maps to that row's code. Another useful case: after setting `SelectedIndex` to 5, `Language` is "ru", the same example the old comment used.

The header comment at the top of the file describes the dialog's behaviour. I am adding a sentence saying which entry it opens on, so the header does not imply the fixed English default. Everything about how OK saves, removing and re-adding the key, saving as Modified and refreshing "appSettings", stays as it is. The stored format is still the same two-letter code under the same key.

@@ -2,12 +2,15 @@
  * Shows a modal dialog listing nine languages and persists the chosen one. Picking an entry maps
  * its list position to a two-letter code held in lan, which the Language property exposes. OK
  * writes that code to the executable's appSettings under "Language", reloads the section and
- * closes with DialogResult.OK. Cancel closes without writing anything.
+ * closes with DialogResult.OK. Cancel closes without writing anything. The dialog opens on the
+ * language already saved under "Language"; without a usable saved value it opens on the system UI
+ * language if that is offered, and on English otherwise.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Configuration;
+using System.Globalization;
 
 namespace LansaLio.Forms
 {
@@ -20,7 +23,25 @@
         private Telerik.WinControls.UI.RadLabel lblLanguage;
 
         /// <summary>
-        /// Starts as "en" to match item 0, which the constructor selects.
+        /// The offered languages in list order: the display name shown in ddlLanguage and the
+        /// two-letter code written to appSettings. A list position is the row index in this table.
+        /// </summary>
+        private static readonly string[,] languages = new string[,]
+        {
+            { "English", "en" },
+            { "Deutsch", "de" },
+            { "Italiano", "it" },
+            { "Français", "fr" },
+            { "Espanol", "es" },
+            { "Pу́сский", "ru" },
+            { "Türkçe", "tr" },
+            { "Magyar", "hu" },
+            { "Polskie", "pl" },
+        };
+
+        /// <summary>
+        /// Starts as "en", the fallback; the constructor replaces it with the code of the
+        /// preselected item.
         /// </summary>
         private string lan = "en";
         public string Language
@@ -39,18 +60,41 @@
             this.FormElement.TitleBar.IconPrimitive.ImageScaling = Telerik.WinControls.Enumerations.ImageScaling.SizeToFit;
             this.FormElement.TitleBar.IconPrimitive.ScaleSize = new Size(16, 16);
 
-            // The order of these items must match the cases in ddlLanguage_SelectedIndexChanged:
-            // for example, index 5 maps to "ru".
-            ddlLanguage.Items.Add("English");
-            ddlLanguage.Items.Add("Deutsch");
-            ddlLanguage.Items.Add("Italiano");
-            ddlLanguage.Items.Add("Français");
-            ddlLanguage.Items.Add("Espanol");
-            ddlLanguage.Items.Add("Pу́сский");
-            ddlLanguage.Items.Add("Türkçe");
-            ddlLanguage.Items.Add("Magyar");
-            ddlLanguage.Items.Add("Polskie");
-            ddlLanguage.SelectedIndex = 0;
+            // Every row of languages becomes one item, so a list position is also a table row.
+            for (int i = 0; i < languages.GetLength(0); i++)
+            {
+                ddlLanguage.Items.Add(languages[i, 0]);
+            }
+
+            // Open on the language already in use rather than always on English. Setting lan here
+            // as well keeps it right even if the selection change does not raise the event.
+            int initial = GetInitialIndex();
+            ddlLanguage.SelectedIndex = initial;
+            lan = languages[initial, 1];
+        }
+
+        /// <summary>
+        /// Returns the row to preselect: the saved "Language" code if it is offered, otherwise the
+        /// current UI culture's language if it is offered, otherwise 0 (English).
+        /// </summary>
+        private static int GetInitialIndex()
+        {
+            string saved = null;
+            try
+            {
+                saved = ConfigurationManager.AppSettings["Language"];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable configuration is treated like one with no saved language.
+            }
+
+            int index = FindLanguageIndex(saved);
+            if (index < 0)
+            {
+                index = FindLanguageIndex(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            }
+            return index < 0 ? 0 : index;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -74,37 +118,33 @@
 
         private void ddlLanguage_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // An index outside 0 to 8, such as -1 when nothing is selected, leaves lan unchanged.
-            switch (ddlLanguage.SelectedIndex)
-            {
-                case 0:
-                    lan = "en";
-                    break;
-                case 1:
-                    lan = "de";
-                    break;
-                case 2:
-                    lan = "it";
-                    break;
-                case 3:
-                    lan = "fr";
-                    break;
-                case 4:
-                    lan = "es";
-                    break;
-                case 5:
-                    lan = "ru";
-                    break;
-                case 6:
-                    lan = "tr";
-                    break;
-                case 7:
-                    lan = "hu";
-                    break;
-                case 8:
-                    lan = "pl";
-                    break;
-            }
+            // An index outside the table, such as -1 when nothing is selected, leaves lan unchanged.
+            int index = ddlLanguage.SelectedIndex;
+            if (index >= 0 && index < languages.GetLength(0))
+            {
+                lan = languages[index, 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of languages whose code matches, ignoring case and surrounding spaces,
+        /// or -1 when the code is empty or not offered.
+        /// </summary>
+        private static int FindLanguageIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            code = code.Trim();
+            for (int i = 0; i < languages.GetLength(0); i++)
+            {
+                if (string.Equals(languages[i, 1], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
